When a condition node drops its extra subscriptions, it only detaches from the controllers and books that are in the model at that moment. A controller or book removed from the model in the meantime keeps the handler. That keeps the node alive, and later renames on it can still rebuild the query. Detaching should reach every object that was actually subscribed.

The reset branch in `_setPropertyChanged(bool)` looks the targets up again at reset time. It walks `Helper.LogModel.Plcs` and the tree under `Helper.LogModel.RootBook`. The subscribe branch also uses those same live collections, but at an earlier moment. Anything removed from the model between the two calls is never reached by `-=`.

Take a PlcName condition that subscribed to controllers A and B. If B is later removed from the model and the node is cleared through `ClearEvents(true)`, only A is detached. B still holds `OnPropertyChange`. When B is renamed, the event arrives with `sender is LogPlc`, the value type is still PlcName, and the node calls `Condition.GetQuery().UpdateCondition()`. That is probably on a condition that is no longer in any tree. If B is instead added back and the node resubscribes after a value-type update, B ends up with two handlers and every rename rebuilds twice. Books removed from the book tree behave the same way.

The fix that follows from the code is to remember what was actually subscribed. I add one list of `LogPlc` and one list of `LogBook`. The Date/PlcName loop records each controller it attaches to. The recursive book helper records each book when `setProperty` is true. The reset then detaches exactly those recorded objects and clears both lists. The model handler needs no list because there is only one model.

I considered listening to collection changes on the model instead. That would need property names from the model that this class does not use today, and it still would not cover objects that are gone. Recording is self-contained. The recursive helper keeps its signature and its false branch, so its call site stays as it is. Its comment is updated to say that subscribed books are recorded. `_setEvents` keeps its current meaning. Since `-=` on a handler that was never attached is harmless, the empty lists make the first call behave exactly as before. The change needs `System.Collections.Generic`.

A test should subscribe a PlcName condition, remove one controller from the model, clear the node's events, and then rename the removed controller. It should expect no `UpdateCondition` call. The same check applies to a removed child book under a BookName condition.

@@ -7,6 +7,7 @@
  * subscriptions are attached, so they can be removed before resubscribing or when the node's
  * events are cleared.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belvevik.LogViewer.Model;
 using Belvevik.LogViewer.Model.Base;
@@ -28,6 +29,12 @@
         /// the first call only subscribes.
         /// </summary>
         private bool _setEvents;
+        /// <summary>
+        /// Controllers and books that actually received OnPropertyChange, so exactly these are
+        /// detached later even if they have left the model since.
+        /// </summary>
+        private readonly List<LogPlc> _eventPlcs = new List<LogPlc>();
+        private readonly List<LogBook> _eventBooks = new List<LogBook>();
 
         #endregion
 
@@ -119,10 +126,13 @@
             if (_setEvents)
             {
                 Helper.LogModel.PropertyChange -= OnPropertyChange;
-                foreach (LogPlc plc in Helper.LogModel.Plcs)
+                foreach (LogPlc plc in _eventPlcs)
                     plc.PropertyChange -= OnPropertyChange;
-
-                _setPropertyChanged(Helper.LogModel.RootBook, false);
+                foreach (LogBook book in _eventBooks)
+                    book.PropertyChange -= OnPropertyChange;
+
+                _eventPlcs.Clear();
+                _eventBooks.Clear();
                 _setEvents = false;
             }
 
@@ -142,7 +152,10 @@
                 case Model.Event.LogEventValueType.Date:
                 case Model.Event.LogEventValueType.PlcName:
                     foreach (LogPlc plc in Helper.LogModel.Plcs)
+                    {
                         plc.PropertyChange += OnPropertyChange;
+                        _eventPlcs.Add(plc);
+                    }
 
                     _setEvents = true;
                     break;
@@ -157,9 +170,12 @@
         private void _setPropertyChanged(LogBook book, bool setProperty)
         {
             // Recurses into child books so every nested book gets the same subscribe or
-            // unsubscribe.
+            // unsubscribe. Subscribed books are recorded so the reset detaches exactly them.
             if (setProperty)
+            {
                 book.PropertyChange += OnPropertyChange;
+                _eventBooks.Add(book);
+            }
             else
                 book.PropertyChange -= OnPropertyChange;
 
